Camera shake does not clean up after itself. Each frame's jitter is built into the position the follow continues from, so during a shake the camera wanders further than the requested magnitude and is left displaced afterwards. If the camera object is deactivated mid-shake, the shake never ends once it comes back.

A shake should displace the view by no more than its magnitude, leave the follow and aim undisturbed, and stop when its duration has passed in game time, even across deactivation. The latest call should still win. It is acceptable that a zero-duration shake now shows nothing.

The shake is the last thing LateUpdate does. While shakeWatch is true it adds a random vector, at most maxShake long, straight onto transform.position. Nothing ever takes that vector off again. The comment beside it says outright that the shaken position is where the next SmoothDamp starts, so every frame's jitter becomes input to the next frame's follow. What is meant as a visual tremble is really a series of small pushes on the camera itself.

The consequence is a random walk with the smoothing pulling against it. If the offset happens to be (0.2, 0, 0) three frames running, and the follow recovers little between them, the camera ends up close to 0.6 units out, although CombatController asks for a magnitude of 0.3 over 0.5 seconds. With time scale at zero it is worse: a SmoothDamp step with no elapsed time returns the position it is given, so there is no pull back at all and the wandering has no limit. Aiming suffers too, because CalculateTargetRotation looks from a position that still carries earlier jitter.

The second fault is how a shake ends. shakeWatch is only cleared by the DisableCameraShake coroutine, after WaitForSeconds. Unity stops a GameObject's coroutines when the object is deactivated and does not resume them later. If that happens mid-shake, shakeWatch stays true with nothing left to clear it, and the camera trembles from reactivation until some later CameraShake call runs its full course. Both faults are the same failing: a shake leaves state behind that outlives it.

For the displacement, I want to remember what the shake added and take it off at the start of the next LateUpdate, before anything reads the position. A shakeOffset field holds the vector, ApplyShakeOffset picks and adds a fresh one after aiming, and RemoveShakeOffset subtracts it and resets it to zero. With the same three offsets and an otherwise still camera, the view sits 0.2 units out on each frame and returns to its resting place on the first frame without a shake. The follow and the aim both work from the clean position.

I consider storing the resting position and restoring that instead. It would overwrite any move another script makes between two frames, which is a bad trade for a camera that cutscenes and room animations also steer. Subtracting the offset keeps such a move and misplaces it by at most one shake offset, once. Putting the camera under a separate shaking parent would also work, but it needs a scene change, and this problem can be solved in the component.

For the ending, I replace the flag and the coroutine with shakeEndTime, a point on Time.time, and shake only while Time.time is below it. WaitForSeconds also runs on scaled time, so durations keep their meaning. A shake started at time 10 for 0.5 seconds ends at 10.5. If the object is deactivated at 10.2 and returns at 15, today the flag is still set and the shake carries on; with the end time, 15 is not below 10.5 and the camera is steady. An OnDisable handler that clears the flag would be the alternative, but it would also cut a shake short when only the component is briefly disabled, which today's coroutine does not do.

The rule that a new call wins survives without any cancelling. CameraShake assigns maxShake and shakeEndTime, so a later call simply overwrites both, including when its duration is shorter than what is left. The delayed overload starts a normal shake after its wait, so it picks up the same behaviour. Its signature and that of the two-argument overload stay as they are, and the calls from CombatController and NPCCombatController need nothing new.

A few edges deserve care. When neither an alternate target nor a player exists, the camera used to stay wherever the last jitter put it; now the offset comes off first, so it rests at its unshaken position, and the comment there has to say so. A fixed transform still wins over shake, and because the offset is already cleared by then, nothing stale is subtracted after the fixed transform is released. While time is paused the tremble goes on as it does today, since Time.time stands still, but it no longer drifts.

Two differences can be noticed. The old shake grew through accumulation, so the same magnitude will probably feel tighter, and some values may want tuning later; I leave the callers' numbers alone. A duration of exactly zero used to give a shaken frame before the coroutine resumed, and now gives none. NPCCombatController scales duration and magnitude by the same factor, so a zero there already means no movement.

A test should hold the target still, let the camera settle, start a shake and check on every frame that the camera stays within the magnitude of its settled position, then that it is back there once the duration has passed. A second should repeat the check with time scale at zero over many frames, where the old accumulation shows most clearly. A third should deactivate the object mid-shake, wait past the end, reactivate it and expect a steady camera. A last one should start a long shake followed by a short one and confirm the short duration decides.

@@ -17,8 +17,16 @@
 		public float fZoomFactor = 1f;
 		static float fHackZoom = 0f;
 
-		bool shakeWatch;
 		float maxShake = 0.3f;
+		/// <summary>
+		/// Time.time at which the current shake is over; the camera shakes only before it.
+		/// </summary>
+		float shakeEndTime = 0f;
+		/// <summary>
+		/// Displacement that the last shaken frame added to transform.position, or zero when the
+		/// position carries none. LateUpdate takes it off before it reads the position.
+		/// </summary>
+		Vector3 shakeOffset = Vector3.zero;
 
 		public bool bRotate;
 		float curAngle;
@@ -145,6 +153,8 @@
 
 		public void LateUpdate() {
 			UpdateBlend();
+			// Last frame's jitter must not reach the follow or the aim below.
+			RemoveShakeOffset();
 			
 			// A fixed transform wins over everything, including shake.
 			if (null != alternateFixedTransform) {
@@ -156,7 +166,7 @@
 			Transform target = null;
 			GameObject player = this.GetPlayerObject();
 			// An alternate target takes precedence over the player; with neither, the camera is
-			// left where it is.
+			// left at its unshaken position.
 			if (null != alternateTarget) {
 				target = alternateTarget;
 			} else if (null != player) {
@@ -179,11 +189,32 @@
 			// Aiming uses the position just set, so it matches this frame's placement.
 			transform.rotation = CalculateTargetRotation (target, transform);
 
-			if (shakeWatch == true) {
-				// Added after aiming, so the camera jitters without re-aiming; the shaken position
-				// is where the next SmoothDamp starts.
-				transform.position += Random.Range(0f, maxShake)*Random.insideUnitSphere;
-			}
+			if (Time.time < shakeEndTime) {
+				// Added after aiming, so the camera jitters without re-aiming.
+				ApplyShakeOffset();
+			}
+		}
+
+		/// <summary>
+		/// Displaces the camera by a new random offset, at most maxShake long, and remembers it
+		/// so that the next LateUpdate can undo it.
+		/// </summary>
+		private void ApplyShakeOffset() {
+			shakeOffset = Random.Range(0f, maxShake)*Random.insideUnitSphere;
+			transform.position += shakeOffset;
+		}
+
+		/// <summary>
+		/// Takes the remembered offset off again. It subtracts rather than restoring a saved
+		/// position, so a move made by another script since the last frame is kept.
+		/// </summary>
+		private void RemoveShakeOffset() {
+			if (shakeOffset == Vector3.zero) {
+				return;
+			}
+
+			transform.position -= shakeOffset;
+			shakeOffset = Vector3.zero;
 		}
 		
 		public Vector3 CalculateTargetPosition (Transform target, float zoomFactor)
@@ -208,21 +239,15 @@
 			vOffset = vOffset * (1 + f);
 		}
 
+		/// <summary>
+		/// Shakes for duration seconds of game time, never further than magnitude from the
+		/// unshaken position.
+		/// </summary>
 		public void CameraShake(float duration, float magnitude) {
 			maxShake = magnitude;
-			shakeWatch = true;
-			// A new shake cancels the pending stop, so the latest duration wins.
-			if (shakeCoroutine != null)
-				StopCoroutine(shakeCoroutine);
-			shakeCoroutine = DisableCameraShake(duration);
-			Coroutine coroutine = StartCoroutine(shakeCoroutine);
-		}
-
-		private IEnumerator shakeCoroutine = null;
-		private IEnumerator DisableCameraShake(float waitTime) {
-			yield return new WaitForSeconds(waitTime);
-			shakeWatch = false;
-			shakeCoroutine = null;
+			// Overwrites the end of a running shake, so the latest duration wins. A point in time
+			// also passes while the object is inactive, when a coroutine would be lost.
+			shakeEndTime = Time.time + duration;
 		}
 
 		/// <summary>
